Dragging the window edge makes the address bar re-lay out its breadcrumb trail on every size change, and that work is heavier than it needs to be. Each pass measures some crumbs' text twice and looks up the window DPI for every crumb. It then empties and refills the visible crumb collection even when the same crumbs still fit. Height-only size changes also trigger the whole pass. Resizing should stay smooth with deep paths. Which crumbs are shown, the overflow button and the overflow menu should behave exactly as they do now.

Today `AddressBarHost_SizeChanged` calls `UpdateBreadcrumbDisplay` on every size change of the host. `UpdateBreadcrumbDisplay` probably just re-runs `TrimBreadcrumbsToWidth` against the host's current width. A live window resize raises that event on nearly every layout pass, so the trim is a hot path. It also runs from the tab code whenever the active tab changes.

The trim does more than it needs to. Its first step is `VisibleBreadcrumbs.Clear()`, before it knows what will be shown. It then builds a `FormattedText` for every crumb to get the total width. If the total does not fit, it walks back from the end and calls `MeasureBreadcrumb` again for each crumb it considers. Every one of those calls does its own `VisualTreeHelper.GetDpi(this)` lookup. At the end it adds the chosen tail back into `VisibleBreadcrumbs` one item at a time.

That collection is almost certainly an observable collection bound to the breadcrumb items control. So each pass raises a reset followed by one add notification per crumb. The items control then probably discards and regenerates every crumb button, even when the window grew by one pixel and nothing visible changed.

Take the case from the method's own summary: width 300, ellipsis 30, and end widths 120, 100 and 90. The first pass measures all crumbs. The backward loop then measures 120, 100 and 90 a second time before 90 breaks it, since 310 is more than 270. With only those three crumbs that is six text layouts and six DPI lookups. The collection is cleared and gets two adds. If the next resize step leaves the width at 301, the same six layouts, six lookups, clear and two adds happen again, and the same two crumbs end up on screen.

The fix has three parts. The first is in the size handler. Which crumbs fit depends only on width, so I return early when `e.WidthChanged` is false. The very first layout goes from zero width to a real width, so it still counts as a width change. A height-only change did not affect the outcome before either, so skipping it changes nothing visible.

The second part is measuring once. I look up `PixelsPerDip` once per trim and measure each crumb into a `widths` array while summing the total. The backward loop then reads `widths[i]` and does not measure again. `MeasureBreadcrumb` gets an overload that takes the DPI scale. The original one-argument signature stays and forwards the current lookup, so any other part of the partial class that measures a single crumb keeps working. Both paths pass the same value into `FormattedText`, so the widths are identical to before, and so are the fit test and the `take` count. In the example above the pass does three layouts and one DPI lookup instead of six and six.

The third part is rebuilding only when needed. A local function `ShowBreadcrumbTail(count)` replaces the two add loops and the up-front clear. It first checks whether `VisibleBreadcrumbs` already holds exactly the last `count` crumbs of `all`, comparing the same instances in the same order. If so, it returns and leaves the collection alone. Otherwise it clears the collection and adds the tail, just as the code does now. For the width-301 step in the example the collection then raises no notification at all, and the crumb buttons survive.

I compare with `ReferenceEquals` rather than `Equals` on purpose. Navigation probably builds fresh segment objects, and if `BreadcrumbSegment` happens to have value equality, `Equals` could keep old instances whose other state differs. With reference comparison, any new segment object forces a rebuild, which is the conservative choice. If the segment were ever a value type, boxing would make every comparison false. That degrades to today's always-rebuild behaviour, never to a wrong display.

I use a local function instead of a private helper because it can capture `all` without my spelling out the type of `_viewModel.Breadcrumbs`. The trim only relies on that collection's `Count` and indexer, which the current lines already use. I considered remembering the last width and skipping the trim when the width is unchanged, but that would go stale after navigation. The tab code calls `UpdateBreadcrumbDisplay` after a path change at the same width. Comparing the actual tail is always correct and costs at most one pass over the visible crumbs.

Several edge cases need checking. When `all` is empty, the early branch calls `ShowBreadcrumbTail(0)`. That clears the collection only if something is still in it, and it still collapses the overflow button. When everything fits, the tail is the whole list. When nothing fits, the `take > 0` guard still keeps one crumb, because the widths are the same numbers as before. The overflow button's visibility is still assigned on each path. Setting a dependency property to its current value is cheap, so I leave those lines as they are.

`BreadcrumbOverflow_Click` depends on the visible crumbs being the tail of the full list. It computes the hidden count as the difference in counts. That invariant still holds, because the collection always ends up equal to the last `take` crumbs. The comment in `MeasureBreadcrumb` about PixelsPerDip needs rewording, since the scale now arrives as a parameter.

A test should attach a `CollectionChanged` counter to `VisibleBreadcrumbs` and call the trim twice at widths that select the same tail. It should assert zero notifications on the second call. It should then swap in new segment instances and assert that the tail is rebuilt. For the summary's numbers, it should assert that exactly the last two crumbs are visible and the overflow button is visible. A further case should raise a height-only size change and check that the visible collection is untouched.

@@ -467,7 +467,12 @@
         UpdateBreadcrumbDisplay();
     }
 
-    private void AddressBarHost_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateBreadcrumbDisplay();
+    private void AddressBarHost_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Which crumbs fit depends only on the width, so height-only changes skip the re-measure.
+        if (!e.WidthChanged) return;
+        UpdateBreadcrumbDisplay();
+    }
 
     private void UpdateBreadcrumbDisplay()
     {
@@ -485,19 +490,27 @@
     private void TrimBreadcrumbsToWidth(double availableWidth)
     {
         var all = _viewModel.Breadcrumbs;
-        VisibleBreadcrumbs.Clear();
         if (all.Count == 0)
         {
+            ShowBreadcrumbTail(0);
             BreadcrumbOverflowButton.Visibility = Visibility.Collapsed;
             return;
         }
 
+        // The DPI is looked up once and each crumb is measured once per call; the widths are kept
+        // so the overflow pass below does not lay out the same text a second time.
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var widths = new double[all.Count];
         double totalWidth = 0;
-        foreach (var s in all) totalWidth += MeasureBreadcrumb(s.Name);
+        for (var i = 0; i < all.Count; i++)
+        {
+            widths[i] = MeasureBreadcrumb(all[i].Name, pixelsPerDip);
+            totalWidth += widths[i];
+        }
 
         if (totalWidth <= availableWidth)
         {
-            foreach (var s in all) VisibleBreadcrumbs.Add(s);
+            ShowBreadcrumbTail(all.Count);
             BreadcrumbOverflowButton.Visibility = Visibility.Collapsed;
             return;
         }
@@ -507,23 +520,45 @@
         var take = 0;
         for (var i = all.Count - 1; i >= 0; i--)
         {
-            var w = MeasureBreadcrumb(all[i].Name);
+            var w = widths[i];
             if (take > 0 && used + w > widthForCrumbs) break;
             used += w;
             take++;
         }
 
-        for (var i = all.Count - take; i < all.Count; i++) VisibleBreadcrumbs.Add(all[i]);
+        ShowBreadcrumbTail(take);
         BreadcrumbOverflowButton.Visibility = Visibility.Visible;
-    }
-
-    private double MeasureBreadcrumb(string text)
+
+        // Resizing runs this on nearly every layout pass, and usually the same crumbs still fit.
+        // The collection is only cleared and refilled when its contents differ from the last
+        // count crumbs, so the bound crumb buttons are not rebuilt for nothing.
+        void ShowBreadcrumbTail(int count)
+        {
+            var start = all.Count - count;
+            if (VisibleBreadcrumbs.Count == count)
+            {
+                var same = true;
+                for (var i = 0; i < count && same; i++)
+                    same = ReferenceEquals(VisibleBreadcrumbs[i], all[start + i]);
+                if (same) return;
+            }
+
+            VisibleBreadcrumbs.Clear();
+            for (var i = start; i < all.Count; i++) VisibleBreadcrumbs.Add(all[i]);
+        }
+    }
+
+    private double MeasureBreadcrumb(string text) =>
+        MeasureBreadcrumb(text, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+    private double MeasureBreadcrumb(string text, double pixelsPerDip)
     {
         var ft = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture,
             System.Windows.FlowDirection.LeftToRight, BreadcrumbTypeface, FontSize,
-            System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            System.Windows.Media.Brushes.Black, pixelsPerDip);
         // A crumb's width is its text width plus fixed padding and separator allowances.
-        // PixelsPerDip measures the text at the window's current DPI.
+        // pixelsPerDip measures the text at the window's current DPI; callers measuring several
+        // crumbs look it up once and pass it in.
         return ft.WidthIncludingTrailingWhitespace + BreadcrumbTextPadding + BreadcrumbSeparatorWidth;
     }
 
